The SAP envelopes for quotations, sales orders, returns and cash receipts keep their rows in fixed-length arrays. Anyone filling one has to rebuild the array to add a row, and every caller has to write that code again. Picking out the detail lines of one header is also left to each caller. Nothing links header and detail rows except equal DocEntry and companyDB values.

The envelopes should offer a simple way to append header, detail and receipt rows, and to get the detail rows of a given header. The JSON these types produce and accept must not change.

Three SAP envelopes have the same shape. Eh_Cotizacion_SAP, E_OrdenVentas_SAP and E_Devolucion_SAP each hold a header array and a detail array, and both start as zero-length arrays. The receipt side is nested instead. E_ReciboC_SAP holds an array of E_Ins_RecibInGreso_SAP, and each of those owns two arrays of its own, LRecIngreso_Sap_Det and LRecIngreso_Sap_SUM. Apart from the empty Global handlers, none of these classes has any behaviour. The file's own comments say what that costs. Arrays have a fixed length, so adding a row means assigning a new, larger array. Pairing a line with its header rests on shared values such as DocEntry and companyDB.

So every piece of code that builds one of these envelopes has to resize the array and compare keys itself. The code that builds sales orders probably fills an E_Ins_OrdenVentasEnc_SAP field by field from a DataTable row and then places it in the envelope by hand. The quotation, return and receipt builders probably do the same. That is repeated array handling, and each copy is a chance to drop the last element or compare the wrong key. The need comes from the envelope shape, which this file defines, so the help belongs here too.

I want appending and pairing to be methods on the envelope classes. I do not want to change the data layout. One obvious alternative is to turn the arrays into List<T> fields. That would change the public field types, and the callers reach the rows through these arrays, so it would break them. It could also change how empty or absent values come back from Json.NET. Another alternative is a shared base class for the three identical detail classes and the nearly identical headers. Inheritance reorders the fields Json.NET writes, and the return header differs anyway: it has U_NCF_Modificado and no Address. Plain instance methods leave the fields, their order and their defaults untouched. Json.NET serializes only public fields and properties, not methods, so the wire format stays exactly as it is.

For each of the three document envelopes I add three methods. Agrega_Encabezado appends a header. Agrega_Detalle appends a detail row. Detalle_De returns the detail rows of a header. The names follow the Spanish naming the file already uses. Appending uses Array.Resize on the field itself, with the new length one more than the current length, and then stores the row in the last slot. The array field can be null, since Json.NET may set it to null when a payload carries null. In that case I ask for length 1. Array.Resize accepts a null array and allocates a fresh one, so a null array behaves like an empty one. Each add method returns the row it was given, so a caller can create and register a row in one expression.

Detalle_De walks the detail array in order. It keeps the rows whose DocEntry equals the header's DocEntry and whose companyDB equals the header's companyDB, collects them in a List, and returns ToArray. The result is always a new array. Resizing it never touches the envelope, and a header with no lines gets a zero-length array, not null. That matches how the file starts its arrays. Null elements inside the detail array are skipped, not dereferenced.

The comparison is exact: int equality for DocEntry and ordinal string equality for companyDB. I do not trim or ignore case. The callers already Trim the strings they read from the database, and a looser match could quietly pull in lines from another company database. The method doc comment states this.

One edge case needs to be spelled out. DocEntry starts at 0 and companyDB starts at "". A header whose keys were never set therefore matches every detail row whose keys were never set. I state that in the doc comment and do not add a special case. A row with DocEntry 0 is still a row with that key, and skipping it would hide data.

Passing null to any of the new methods throws ArgumentNullException. Appending a null row would leave a hole that later loops over the arrays would hit. Asking for the lines of a null header has no meaning.

The receipt side needs less. Its lines already live inside their header, so there is nothing to pair. E_ReciboC_SAP gets Agrega_Encabezado for LReciboIngreso_Sap_Head. E_Ins_RecibInGreso_SAP gets Agrega_Detalle for LRecIngreso_Sap_Det and Agrega_Suma for LRecIngreso_Sap_SUM. These use the same resize rule and the same null handling. They go on the header because the arrays are on the header.

Several comments become false or incomplete, and I mend them. The file header says no class has methods apart from Global's handlers; it now has to name these helpers. The Eh_Cotizacion_SAP comment says adding a row means assigning a new, larger array; it should say that Agrega_Encabezado and Agrega_Detalle do exactly that. The comments on E_Ins_CotizaDetalle_SAP and E_Ins_DevolucionDetalle_SAP about pairing by DocEntry and companyDB stay true, but each should point to Detalle_De. The E_OrdenVentas_SAP and E_Devolucion_SAP comments get a short mention of the helpers. The receipt header comment about empty nested arrays gets the same. The statement that the return envelope has no field other than its two arrays stays true, because methods are not fields.

Here is an example. Take a new E_OrdenVentas_SAP. Today LOrdenVentas_Sap_Head has length 0, and adding a header takes several lines of resize and assign in the caller. With the change, one Agrega_Encabezado call leaves the array at length 1 with that header at index 0, and a second call gives length 2 with the first header still at index 0. If the envelope came back from Json.NET with LOrdenVentas_Sap_Head null, the first call also gives length 1, where a hand-written Length + 1 would have thrown.

A second example covers pairing. Say the detail array holds three rows: DocEntry 15 with companyDB "DB1", DocEntry 16 with "DB1", and DocEntry 15 with "DB2". For a header with DocEntry 15 and companyDB "DB1", Detalle_De returns a one-element array holding only the first row. For a header with DocEntry 20, it returns a zero-length array. Today the same answer needs a loop written by each caller.

A test should pin down the following. Appending to an empty array and to a null array both give length 1. The order of appended rows is kept. Detalle_De matches on both keys and leaves the envelope array unchanged. Unset headers match unset details. Null arguments throw ArgumentNullException. Json.NET output for a filled envelope is the same before and after these methods are used the old way. Everything the callers do today still compiles and behaves the same, since they only read and write fields that keep their names, types and defaults.

@@ -5,8 +5,10 @@
  * compania, vendedor, s_data, respuesta and descr_respu. E_Vendedores and E_Pais_Prov_Mun hold
  * E_Base and E_Respuesta objects in place of those strings. Each E_reg class ends every field name
  * with its own code, and the SAP classes use English document fields and arrays that start empty
- * instead of null. Apart from Global's handlers, no class has methods or constructors, so all
- * state is public fields that start at "", 0, null or 1 January 1900.
+ * instead of null. Besides Global's handlers, the only methods are helpers on the SAP envelopes
+ * and the receipt header that append rows to their arrays and pick out the detail rows of a
+ * header; no class has constructors, and all state is public fields that start at "", 0, null
+ * or 1 January 1900.
  */
 using System;
 using System.Collections.Generic;
@@ -540,10 +542,56 @@
         public E_Ins_Cotiza_SAP[] LCotiza_Sap_Head = new E_Ins_Cotiza_SAP[0];
         /// <summary>
         /// Both arrays start as zero-length arrays, so looping over an envelope nobody filled runs
-        /// zero times instead of throwing; arrays have a fixed length, so adding a row means
-        /// assigning a new, larger array.
+        /// zero times instead of throwing; arrays have a fixed length, so Agrega_Encabezado and
+        /// Agrega_Detalle assign a new array one element longer with the row at the end.
         /// </summary>
         public E_Ins_CotizaDetalle_SAP[] LCotiza_Sap_Detalle = new E_Ins_CotizaDetalle_SAP[0];
+
+        /// <summary>
+        /// Appends one header at the end of LCotiza_Sap_Head and returns it; a null array is
+        /// treated as empty.
+        /// </summary>
+        public E_Ins_Cotiza_SAP Agrega_Encabezado(E_Ins_Cotiza_SAP Encabezado)
+        {
+            if (Encabezado == null)
+                throw new ArgumentNullException("Encabezado");
+            Array.Resize(ref LCotiza_Sap_Head, (LCotiza_Sap_Head == null) ? 1 : LCotiza_Sap_Head.Length + 1);
+            LCotiza_Sap_Head[LCotiza_Sap_Head.Length - 1] = Encabezado;
+            return Encabezado;
+        }
+
+        /// <summary>
+        /// Appends one detail row at the end of LCotiza_Sap_Detalle and returns it; a null array is
+        /// treated as empty.
+        /// </summary>
+        public E_Ins_CotizaDetalle_SAP Agrega_Detalle(E_Ins_CotizaDetalle_SAP Detalle)
+        {
+            if (Detalle == null)
+                throw new ArgumentNullException("Detalle");
+            Array.Resize(ref LCotiza_Sap_Detalle, (LCotiza_Sap_Detalle == null) ? 1 : LCotiza_Sap_Detalle.Length + 1);
+            LCotiza_Sap_Detalle[LCotiza_Sap_Detalle.Length - 1] = Detalle;
+            return Detalle;
+        }
+
+        /// <summary>
+        /// Returns, in array order, a new array with the detail rows whose DocEntry and companyDB
+        /// equal exactly those of the header. Unset keys (0 and "") match each other.
+        /// </summary>
+        public E_Ins_CotizaDetalle_SAP[] Detalle_De(E_Ins_Cotiza_SAP Encabezado)
+        {
+            if (Encabezado == null)
+                throw new ArgumentNullException("Encabezado");
+            List<E_Ins_CotizaDetalle_SAP> Lista = new List<E_Ins_CotizaDetalle_SAP>();
+            if (LCotiza_Sap_Detalle != null)
+            {
+                foreach (E_Ins_CotizaDetalle_SAP Detalle in LCotiza_Sap_Detalle)
+                {
+                    if (Detalle != null && Detalle.DocEntry == Encabezado.DocEntry && Detalle.companyDB == Encabezado.companyDB)
+                        Lista.Add(Detalle);
+                }
+            }
+            return Lista.ToArray();
+        }
     }
     /// <summary>
     /// Has the same twenty fields, with the same names, types and defaults, as
@@ -592,7 +640,8 @@
     {
         /// <summary>
         /// The header and detail arrays are siblings with no reference between elements, so pairing
-        /// a line with its header rests on shared values such as DocEntry and companyDB.
+        /// a line with its header rests on shared values such as DocEntry and companyDB;
+        /// Eh_Cotizacion_SAP.Detalle_De does that pairing.
         /// </summary>
         public int DocEntry = 0;
         public int LineNum = 0;
@@ -618,9 +667,56 @@
         //Para enviar
         public E_Ins_OrdenVentasEnc_SAP[] LOrdenVentas_Sap_Head = new E_Ins_OrdenVentasEnc_SAP[0];
         /// <summary>
-        /// Zero-length start, as in Eh_Cotizacion_SAP, so an empty envelope iterates zero rows.
+        /// Zero-length start, as in Eh_Cotizacion_SAP, so an empty envelope iterates zero rows;
+        /// rows are appended and paired with the same helpers as there.
         /// </summary>
         public E_Ins_OrdenVentasDetalle_SAP[] LOrdenVentas_Sap_Detalle = new E_Ins_OrdenVentasDetalle_SAP[0];
+
+        /// <summary>
+        /// Appends one header at the end of LOrdenVentas_Sap_Head and returns it; a null array is
+        /// treated as empty.
+        /// </summary>
+        public E_Ins_OrdenVentasEnc_SAP Agrega_Encabezado(E_Ins_OrdenVentasEnc_SAP Encabezado)
+        {
+            if (Encabezado == null)
+                throw new ArgumentNullException("Encabezado");
+            Array.Resize(ref LOrdenVentas_Sap_Head, (LOrdenVentas_Sap_Head == null) ? 1 : LOrdenVentas_Sap_Head.Length + 1);
+            LOrdenVentas_Sap_Head[LOrdenVentas_Sap_Head.Length - 1] = Encabezado;
+            return Encabezado;
+        }
+
+        /// <summary>
+        /// Appends one detail row at the end of LOrdenVentas_Sap_Detalle and returns it; a null
+        /// array is treated as empty.
+        /// </summary>
+        public E_Ins_OrdenVentasDetalle_SAP Agrega_Detalle(E_Ins_OrdenVentasDetalle_SAP Detalle)
+        {
+            if (Detalle == null)
+                throw new ArgumentNullException("Detalle");
+            Array.Resize(ref LOrdenVentas_Sap_Detalle, (LOrdenVentas_Sap_Detalle == null) ? 1 : LOrdenVentas_Sap_Detalle.Length + 1);
+            LOrdenVentas_Sap_Detalle[LOrdenVentas_Sap_Detalle.Length - 1] = Detalle;
+            return Detalle;
+        }
+
+        /// <summary>
+        /// Returns, in array order, a new array with the detail rows whose DocEntry and companyDB
+        /// equal exactly those of the header. Unset keys (0 and "") match each other.
+        /// </summary>
+        public E_Ins_OrdenVentasDetalle_SAP[] Detalle_De(E_Ins_OrdenVentasEnc_SAP Encabezado)
+        {
+            if (Encabezado == null)
+                throw new ArgumentNullException("Encabezado");
+            List<E_Ins_OrdenVentasDetalle_SAP> Lista = new List<E_Ins_OrdenVentasDetalle_SAP>();
+            if (LOrdenVentas_Sap_Detalle != null)
+            {
+                foreach (E_Ins_OrdenVentasDetalle_SAP Detalle in LOrdenVentas_Sap_Detalle)
+                {
+                    if (Detalle != null && Detalle.DocEntry == Encabezado.DocEntry && Detalle.companyDB == Encabezado.companyDB)
+                        Lista.Add(Detalle);
+                }
+            }
+            return Lista.ToArray();
+        }
     }
     /// <summary>
     /// Field for field the same as E_Ins_Cotiza_SAP, including isIns with its default of 0.
@@ -669,10 +765,57 @@
     public class E_Devolucion_SAP
     {   
         /// <summary>
-        /// These arrays also start empty, and this envelope has no field other than the two arrays.
+        /// These arrays also start empty, and this envelope has no field other than the two arrays;
+        /// its helpers append and pair rows as in Eh_Cotizacion_SAP.
         /// </summary>
         public E_Ins_DevolucionHead_SAP[] LDevoluciones_Sap_Head = new E_Ins_DevolucionHead_SAP[0];
         public E_Ins_DevolucionDetalle_SAP[] LDevoluciones_Sap_Detalle = new E_Ins_DevolucionDetalle_SAP[0];
+
+        /// <summary>
+        /// Appends one header at the end of LDevoluciones_Sap_Head and returns it; a null array is
+        /// treated as empty.
+        /// </summary>
+        public E_Ins_DevolucionHead_SAP Agrega_Encabezado(E_Ins_DevolucionHead_SAP Encabezado)
+        {
+            if (Encabezado == null)
+                throw new ArgumentNullException("Encabezado");
+            Array.Resize(ref LDevoluciones_Sap_Head, (LDevoluciones_Sap_Head == null) ? 1 : LDevoluciones_Sap_Head.Length + 1);
+            LDevoluciones_Sap_Head[LDevoluciones_Sap_Head.Length - 1] = Encabezado;
+            return Encabezado;
+        }
+
+        /// <summary>
+        /// Appends one detail row at the end of LDevoluciones_Sap_Detalle and returns it; a null
+        /// array is treated as empty.
+        /// </summary>
+        public E_Ins_DevolucionDetalle_SAP Agrega_Detalle(E_Ins_DevolucionDetalle_SAP Detalle)
+        {
+            if (Detalle == null)
+                throw new ArgumentNullException("Detalle");
+            Array.Resize(ref LDevoluciones_Sap_Detalle, (LDevoluciones_Sap_Detalle == null) ? 1 : LDevoluciones_Sap_Detalle.Length + 1);
+            LDevoluciones_Sap_Detalle[LDevoluciones_Sap_Detalle.Length - 1] = Detalle;
+            return Detalle;
+        }
+
+        /// <summary>
+        /// Returns, in array order, a new array with the detail rows whose DocEntry and companyDB
+        /// equal exactly those of the header. Unset keys (0 and "") match each other.
+        /// </summary>
+        public E_Ins_DevolucionDetalle_SAP[] Detalle_De(E_Ins_DevolucionHead_SAP Encabezado)
+        {
+            if (Encabezado == null)
+                throw new ArgumentNullException("Encabezado");
+            List<E_Ins_DevolucionDetalle_SAP> Lista = new List<E_Ins_DevolucionDetalle_SAP>();
+            if (LDevoluciones_Sap_Detalle != null)
+            {
+                foreach (E_Ins_DevolucionDetalle_SAP Detalle in LDevoluciones_Sap_Detalle)
+                {
+                    if (Detalle != null && Detalle.DocEntry == Encabezado.DocEntry && Detalle.companyDB == Encabezado.companyDB)
+                        Lista.Add(Detalle);
+                }
+            }
+            return Lista.ToArray();
+        }
 
     }
     /// <summary>
@@ -714,7 +857,7 @@
     {
         /// <summary>
         /// Same twelve fields as the quotation and order detail classes, so the same DocEntry and
-        /// companyDB pairing applies.
+        /// companyDB pairing applies, and E_Devolucion_SAP.Detalle_De pairs them that way.
         /// </summary>
         public int DocEntry=0;
         public int LineNum = 0;
@@ -735,6 +878,19 @@
     {
         //Para enviar
         public E_Ins_RecibInGreso_SAP[] LReciboIngreso_Sap_Head = new E_Ins_RecibInGreso_SAP[0];
+
+        /// <summary>
+        /// Appends one receipt header at the end of LReciboIngreso_Sap_Head and returns it; a null
+        /// array is treated as empty.
+        /// </summary>
+        public E_Ins_RecibInGreso_SAP Agrega_Encabezado(E_Ins_RecibInGreso_SAP Encabezado)
+        {
+            if (Encabezado == null)
+                throw new ArgumentNullException("Encabezado");
+            Array.Resize(ref LReciboIngreso_Sap_Head, (LReciboIngreso_Sap_Head == null) ? 1 : LReciboIngreso_Sap_Head.Length + 1);
+            LReciboIngreso_Sap_Head[LReciboIngreso_Sap_Head.Length - 1] = Encabezado;
+            return Encabezado;
+        }
     }
         /// <summary>
         /// Unlike the other SAP headers, each receipt header owns its line arrays, so every row
@@ -754,10 +910,36 @@
 
      /// <summary>
      /// Both nested arrays start zero-length, so a header built without lines serializes with two
-     /// empty arrays rather than nulls.
+     /// empty arrays rather than nulls; Agrega_Detalle and Agrega_Suma append to them.
      /// </summary>
      public E_Ins_RecInDet_SAP[] LRecIngreso_Sap_Det = new E_Ins_RecInDet_SAP[0];
      public E_Ins_RecInSUM_SAP[] LRecIngreso_Sap_SUM = new E_Ins_RecInSUM_SAP[0];
+
+     /// <summary>
+     /// Appends one payment line at the end of LRecIngreso_Sap_Det and returns it; a null array
+     /// is treated as empty.
+     /// </summary>
+     public E_Ins_RecInDet_SAP Agrega_Detalle(E_Ins_RecInDet_SAP Detalle)
+     {
+         if (Detalle == null)
+             throw new ArgumentNullException("Detalle");
+         Array.Resize(ref LRecIngreso_Sap_Det, (LRecIngreso_Sap_Det == null) ? 1 : LRecIngreso_Sap_Det.Length + 1);
+         LRecIngreso_Sap_Det[LRecIngreso_Sap_Det.Length - 1] = Detalle;
+         return Detalle;
+     }
+
+     /// <summary>
+     /// Appends one applied-sum line at the end of LRecIngreso_Sap_SUM and returns it; a null
+     /// array is treated as empty.
+     /// </summary>
+     public E_Ins_RecInSUM_SAP Agrega_Suma(E_Ins_RecInSUM_SAP Suma)
+     {
+         if (Suma == null)
+             throw new ArgumentNullException("Suma");
+         Array.Resize(ref LRecIngreso_Sap_SUM, (LRecIngreso_Sap_SUM == null) ? 1 : LRecIngreso_Sap_SUM.Length + 1);
+         LRecIngreso_Sap_SUM[LRecIngreso_Sap_SUM.Length - 1] = Suma;
+         return Suma;
+     }
 
     }
 
